Form1's start-up checks and its keyboard handling each spell out the same logic more than once. Both setup failures build their own message box and exit with code 101. The pattern list is assembled by hand for the error text, and banner paths go through an untyped collection and a cast. The arrow keys go through a switch with a flag and a redundant Up/Down branch. I'd like this simplified so each rule is written once. Messages, captions, exit codes, file order and which keys make a selection must all stay exactly as they are.

The constructor can give up in two places. One is when the "banners" folder is missing. The other is when it holds fewer than two matching images. Each place writes out a full MessageBox.Show call with MessageBoxButtons.OK and MessageBoxIcon.Hand, and then calls Environment.Exit(101). The only differences are the message and the caption. A comment beside the first exit explains the meaning of 101. The second exit repeats the number with no comment, so a later change to the setup exit code or the icon has to be made twice and kept in step by hand.

I want one private static helper that takes the message and the caption, shows the box with the same buttons and icon, and exits with 101. The comment about 101 versus the 0 used after a finished sort, and about the form never appearing, belongs on that helper. It describes the helper's behaviour, not either call site.

The file gathering is also heavier than it needs to be. It uses a System.Collections.ArrayList, fills it with AddRange once per pattern, and then relies on the foreach declaring string to cast each object back. The file already imports System.Linq and System.Collections.Generic. So bannerFiletypes.SelectMany over Directory.GetFiles, followed by ToList, gives a List<string> directly. SelectMany walks the patterns in array order and yields each GetFiles result in its own order, which is the same order the AddRange loop builds. ToList forces the enumeration right away, so Directory.GetFiles runs at the same point in the constructor as before. Any exception it throws surfaces there too. The comment about the cast no longer applies and goes away, and the loop can use var.

The error text for too few files currently builds the pattern list with a StringBuilder and AppendLine once per pattern. That leaves a newline after every entry, including the last. string.Join(Environment.NewLine, bannerFiletypes) followed by one more Environment.NewLine produces exactly the same string. With the six patterns in the array, both ways yield "*.gif", "*.jpg", "*.jpeg", "*.png", "*.bmp" and "*.wmf", each followed by a line break, after the "following filetypes:" line. This was the only use of StringBuilder, so the System.Text import is no longer needed and I drop it.

The key handling is the other duplicated shape. Form1_KeyDown starts with banner set to none and a handleKeystroke flag set to true. It then switches on e.KeyCode, clears the flag in the default branch, and only marks the key handled and calls makeSelection when the flag survived. The Up/Down case assigns none, which banner already holds. The switch is really a lookup table written as control flow. A static readonly Dictionary<Keys, BannerList.BannerSide> with the four entries, read by TryGetValue, expresses it directly. The set of keys the form reacts to then sits in one place next to the other configuration field, bannerFiletypes.

I considered folding Form1_BannerSelected into the same table, since it also maps a sender to a side. But its keys are control instances that only exist after InitializeComponent, so a static table does not fit. The if/else there is short and already clear, so I leave it alone. I also considered replacing the switch with a chain of ifs, but that keeps the flag and the redundant branch. The dictionary removes both.

Two example inputs show the behaviour is preserved. Pressing Down today sets banner to none, leaves handleKeystroke true, marks e.Handled and calls makeSelection(none). With the table, TryGetValue finds Down mapped to none, sets e.Handled and calls makeSelection(none), the same result. Pressing the letter A today reaches the default branch, clears the flag, and returns without touching e.Handled. With the table, TryGetValue returns false, the out variable is discarded, and the method returns without touching e.Handled. Left and Right map to left and right in both versions.

For the setup path, take a folder holding one .png and nothing else. Today the count check sees 1, which is less than 2. It shows the box with the folder path, " directory must contain at least 2 image files of following filetypes:", a newline and the six-line pattern list, under the caption "'banners' directory contains no files with supported filetypes", and exits with 101. After the change the helper receives the identical concatenated message and caption and does the same. A folder with a .gif and a .jpg still yields the .gif first and the .jpg second, because the patterns are searched in the same order.

There is one compile-time subtlety. After either failure call, the constructor code carries on as far as the compiler can tell, because Environment.Exit is not known to never return. That was already true of the direct Exit calls. bannersLocation and banners are fields, so definite assignment raises no issue. At run time Exit still ends the process inside the helper, so no later constructor code runs after a failure.

The dictionary is static and private, so no caller or subclass sees a new name. Form1_KeyDown keeps its signature and stays wired to the designer's KeyDown event, probably through the generated partial class. control_PreviewKeyDown still marks every key as an input key, and its comment about arrow keys reaching Form1_KeyDown remains true. Program.cs only constructs the form, so nothing there is affected. The tests derive a keyed subclass of Form1 and build the "banners" path from the assembly location. Neither depends on the private members I touch.

Tests should pin down what this refactor promises not to change. Left, Right, Up and Down must each set Handled and produce the matching side, with Up and Down both sending none. An unlisted key such as A must leave Handled false and not advance the list. Where the test setup can observe it, the too-few-files message should still end with the six patterns each on its own line, in array order. The collected banner paths should keep the pattern-then-directory order.

Nothing else in the file needs to follow. makeSelection, outputResults, updatePictureboxes and Form1_Load are untouched. The results format, the results.json location and the exit code 0 after a finished sort all stay as they are.

@@ -12,7 +12,6 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
-using System.Text;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -32,6 +31,19 @@
         /// </summary>
         private readonly string[] bannerFiletypes = {
                 "*.gif", "*.jpg", "*.jpeg", "*.png", "*.bmp", "*.wmf"
+            };
+
+        /// <summary>
+        /// Keys that make a selection, with the side each one picks. Up and Down act like the
+        /// middle button. Any other key is left to the default handling.
+        /// </summary>
+        private static readonly Dictionary<Keys, BannerList.BannerSide> selectionKeys =
+            new Dictionary<Keys, BannerList.BannerSide>
+            {
+                { Keys.Left, BannerList.BannerSide.left },
+                { Keys.Right, BannerList.BannerSide.right },
+                { Keys.Up, BannerList.BannerSide.none },
+                { Keys.Down, BannerList.BannerSide.none }
             };
 
 
@@ -47,47 +59,32 @@
                 bannersLocation = Path.Combine(assemblyLocation, "banners");
                 if (!Directory.Exists(bannersLocation))
                 {
-                    MessageBox.Show(
+                    exitWithSetupError(
                         "Please create the 'banners' folder in " + assemblyLocation + " and place banners you wish to sort there.",
-                        "'banners' directory doesn't exist", 
-                        MessageBoxButtons.OK, 
-                        MessageBoxIcon.Hand
-                        );
-                    // Setup failures exit with code 101, unlike the 0 used after a finished sort.
-                    // The form never appears.
-                    Environment.Exit(101);
+                        "'banners' directory doesn't exist"
+                        );
                 }
             }
             //Populate list with banners
             {
-                var bannerFilesList = new System.Collections.ArrayList();
-                foreach (var filetype in bannerFiletypes)
-                {
-                    bannerFilesList.AddRange(Directory.GetFiles(bannersLocation, filetype)); 
-                }
+                // Each pattern is searched in turn, so files stay grouped by pattern in array order.
+                var bannerFilesList = bannerFiletypes
+                    .SelectMany(filetype => Directory.GetFiles(bannersLocation, filetype))
+                    .ToList();
 
                 // Comparing needs a pair, so zero or one matching file ends the program with the
-                // list of patterns shown.
+                // list of patterns shown, one per line.
                 if (bannerFilesList.Count < 2)
                 {
-                    var filetypes = new StringBuilder();
-                    foreach (var filetype in bannerFiletypes)
-                    {
-                        filetypes.AppendLine(filetype);
-                    }
-                    MessageBox.Show(
+                    exitWithSetupError(
                         bannersLocation + " directory must contain at least 2 image files of following filetypes:"
-                            + Environment.NewLine + filetypes.ToString(),
-                        "'banners' directory contains no files with supported filetypes",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Hand
-                        );
-                    Environment.Exit(101);
+                            + Environment.NewLine + string.Join(Environment.NewLine, bannerFiletypes) + Environment.NewLine,
+                        "'banners' directory contains no files with supported filetypes"
+                        );
                 }
 
                 banners = new BannerList();
-                // The ArrayList holds objects, so the foreach casts each entry back to string.
-                foreach (string bannerFile in bannerFilesList)
+                foreach (var bannerFile in bannerFilesList)
                 {
                     banners.Add(new Banner(bannerFile));
                 }
@@ -96,6 +93,21 @@
                 updatePictureboxes();
             }
 
+        }
+
+        /// <summary>
+        /// Reports a setup problem and ends the program. Setup failures exit with code 101, unlike
+        /// the 0 used after a finished sort, and the form never appears.
+        /// </summary>
+        private static void exitWithSetupError(string message, string caption)
+        {
+            MessageBox.Show(
+                message,
+                caption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Hand
+                );
+            Environment.Exit(101);
         }
 
         /// <summary>
@@ -181,26 +193,8 @@
         }
         private void Form1_KeyDown(object sender, KeyEventArgs e)
         {
-            var banner = BannerList.BannerSide.none;
-            var handleKeystroke = true;
-            switch (e.KeyCode)
-            {
-                case Keys.Left:
-                    banner = BannerList.BannerSide.left;
-                    break;
-                case Keys.Right:
-                    banner = BannerList.BannerSide.right;
-                    break;
-                case Keys.Up:
-                case Keys.Down:
-                    // Up and Down act like the middle button.
-                    banner = BannerList.BannerSide.none;
-                    break;
-                default:
-                    handleKeystroke = false;
-                    break;
-            }
-            if(handleKeystroke)
+            BannerList.BannerSide banner;
+            if (selectionKeys.TryGetValue(e.KeyCode, out banner))
             {
                 // Marks the key as consumed so it gets no further default handling.
                 e.Handled = true;
